A structure whose vertical magnetometer sits in slot 6 is reported as having a vertical gradient, yet the vertical and total gradient calculations only look in slot 5. Both therefore give 0 for every reading on such a layout, which looks like a real, flat result in a survey export. Please make both calculations work with the vertical magnetometer in slot 6 as well, so the reported capability and the computed values agree. Layouts with a magnetometer in slot 5 must give the same values as today, including those that also have one in slot 6.

The mismatch is between a capability flag and the calculations behind it. HasVerticalGradient is true when Has(5) or Has(6) is true, so a structure with a magnetometer only in slot 6 advertises a vertical gradient. GetVerticalGradientFn asks GetMagSensor(5) and nothing else, and when that is null it hands back the function that always returns 0. GetTotalGradientFn has the same blind spot: its bottom sensor is also GetMagSensor(5), and a null there makes the whole total 0.

A constant 0 is a poor way to fail here, because it is a legitimate gradient value. I know the survey export takes its vertical and total gradients from these two methods, so a slot 6 layout can probably end up with columns of zeros that look like a quiet seabed. Nothing throws and nothing is flagged, and the structure itself claims the measurement is available.

I could narrow HasVerticalGradient to slot 5 so that the flag matches the calculations, but that removes a capability the structure already declares, and IsBoregrad just above it also treats slot 6 as a position where a magnetometer is expected. Widening the calculations is the useful direction. I also don't want to repeat a slot 5, then slot 6 lookup in each gradient method beside a separate test in the flag, since two copies of the rule drifting apart is exactly the present problem. One private array, VerticalSlotIds, holds 5 and 6 in order of preference. The flag checks whether any of those slots has a magnetometer, and a small private helper returns the first sensor found in them, or null.

The order matters. With slot 5 listed first, any structure that has a magnetometer there resolves to the same sensor as today, even if slot 6 is occupied too. Its vertical distance and both gradients therefore stay as they are. Averaging the two, or choosing whichever is nearer to the partner, would alter existing results, and nothing here calls for that.

Take a slot 6 magnetometer at Z 2.0 and a starboard partner in slot 1 at Z 0.5, with a fore field of 50003 and a vertical field of 50000. Today the slot 5 lookup is null and the answer is 0. With the new lookup the distance is 1.5, its inverse is applied to a field difference of 3, and the answer is 2 per metre. Put the same magnetometer in slot 5 instead and the answer is 2 both before and after.

The calculation keeps reading mr.VerticalField for either slot. That rests on slot 6 data arriving in the same vertical channel as slot 5, which is probably so given that the flag treats the two slots as alternatives, but it still has to be checked against how readings are filled. I prefer this to fetching the field by slot number, because it leaves the formula itself alone; only the sensor whose offset supplies the distance can differ. If both offsets have the same Z, the existing zero-distance check still yields 0 rather than a division by zero.

In the vertical method, downMag and upperMag are two names for one sensor. Since that sensor can now come from either slot, I use the single name verticalMag and carry it into the distance line. In the total method the other three magnetometers, in slots 2, 1 and 4, remain mandatory, so a missing one still gives 0. The comment that lists the required slots has to mention the alternative, otherwise it becomes false.

Tests should pin the slot 6 example above at 2, and the same numbers with slot 5. A structure with both slots filled at different Z offsets should use the slot 5 offset, and one with neither should return 0 with HasVerticalGradient false. For the total, a layout with slots 1, 2, 4 and 6 and differing fields should no longer return 0, while dropping slot 4 from it should bring the 0 back.

@@ -145,7 +145,15 @@
         [XmlIgnore] public bool IsBoregrad => MagType == MagType.SeaQuest && Has(6) && Has(7);
 
         [XmlIgnore] public bool HasHorizontalGradient => Has(2) && Has(1);
-        [XmlIgnore] public bool HasVerticalGradient => Has(5) || Has(6);
+
+        /// <summary>
+        /// Slots that can hold the vertical magnetometer, in order of preference. Slot 5 comes
+        /// first, so a structure with both keeps measuring from slot 5.
+        /// </summary>
+        private static readonly int[] VerticalSlotIds = { 5, 6 };
+
+        [XmlIgnore] public bool HasVerticalGradient => VerticalSlotIds.Any(id => Has(id));
+
         /// <summary>
         /// The flag HasCalculatedLongitudinalGradient can stand in for a slot-4 magnetometer, but
         /// only on a gradiometer.
@@ -473,6 +481,15 @@
             return SensorList.FirstOrDefault(s => s.Type == SensorType.Mag && s.SlotId == slotId);
         }
 
+        /// <summary>
+        /// The magnetometer that the vertical and total gradients measure from: the first one found
+        /// in VerticalSlotIds, or null when none of those slots holds a magnetometer.
+        /// </summary>
+        private Sensor GetVerticalMagSensor()
+        {
+            return VerticalSlotIds.Select(id => GetMagSensor(id)).FirstOrDefault(s => s != null);
+        }
+
 
         /// <summary>
         /// Intersect removes duplicates, so {1, 1} gives 1 against a required count of 2 and
@@ -654,19 +671,22 @@
             return (mr) => invD * (mr.GetField(slotId1) - mr.GetField(slotId2));
         }
 
+        /// <summary>
+        /// Gradient between the vertical magnetometer (slot 5, else slot 6) and its partner in
+        /// slot 1 or, failing that, slot 2.
+        /// </summary>
         public Func<MagReadingVO, double> GetVerticalGradientFn()
         {
             var distanceToNearestLower = 0.0;
             Func<MagReadingVO, double> fn = (mr) => 0;
-            // Without a slot-5 magnetometer the function always returns 0.
-            var downMag = GetMagSensor(5); // top-bottom vertical sensor
-
-            if (downMag == null)
+            // Without a magnetometer in slot 5 or slot 6 the function always returns 0.
+            var verticalMag = GetVerticalMagSensor(); // top-bottom vertical sensor
+
+            if (verticalMag == null)
             {
                 return fn;
             }
 
-            var upperMag = downMag;
             Sensor lowerMag = null;
             var star = GetMagSensor(1); // starboard
             var port = GetMagSensor(2); // port
@@ -677,7 +697,7 @@
             {
                 // Only the Z offsets matter. Example: Z values 0.5 and 2.0 give dz 1.5, and fore
                 // field 50003 against vertical 50000 gives 2 per metre.
-                distanceToNearestLower = Math.Abs(upperMag.Node.Slot.Offset.Z - lowerMag.Node.Slot.Offset.Z);
+                distanceToNearestLower = Math.Abs(verticalMag.Node.Slot.Offset.Z - lowerMag.Node.Slot.Offset.Z);
                 var invDz = distanceToNearestLower == 0 ? 0 : 1 / distanceToNearestLower;
                 fn = (mr) => invDz * (mr.GetForeField() - mr.VerticalField);
 
@@ -721,11 +741,11 @@
         {
             var star = GetMagSensor(2);
             var fore = GetMagSensor(1);
-            var bottom = GetMagSensor(5); // top-bottom vertical sensor
+            var bottom = GetVerticalMagSensor(); // top-bottom vertical sensor
             var aft = GetMagSensor(4); // aft
 
-            // All four magnetometers (slots 2, 1, 5, 4) are required; otherwise the result is
-            // always 0.
+            // All four magnetometers (slots 2, 1, 4 and the vertical one in slot 5, else slot 6)
+            // are required; otherwise the result is always 0.
             if (star == null || fore == null || bottom == null || aft == null)
             {
                 return (mr) => 0;
